The statistical analysis settings only say whether they can be accepted. When the chosen row holds no measurement, or the class width or slot length is zero or negative, the user cannot be told which setting is at fault or why. A project with no measurement suited to the analysis leaves them equally in the dark.

Each of these three settings should report its own problem, in Italian, through the platform's standard validation notifications, so that bound fields can flag it when the window opens and after every change. When the settings can be accepted must stay exactly as it is.

CanAccept folds three independent conditions into one boolean: the selected parameter must have a Misura, ClassRange must be above 0, and DurataPeriodo must be above TimeSpan.Zero. Whatever is bound to it learns that something is wrong, but not what. The knowledge is there for an instant and is lost in the conjunction.

The setters have the same limit. Each stores its value and raises a change notification for itself and for CanAccept. Typing 0 as the class width therefore turns CanAccept false, while nothing marks the ClassRange field as the reason. If a second setting is wrong as well, correcting the first changes nothing the user can observe, because the boolean was false and stays false.

The obvious small step is one text property beside CanAccept holding the first reason found. I prefer not to do that: it needs a new element in the view before anyone benefits, it does not point at a field, and it has to rank the problems. INotifyDataErrorInfo fits better, because it attaches an error to a property name. In WPF, bindings listen to it by default, so fields already bound to these properties should get the standard error marking without a change to the view. Showing the message text itself, for example in a tooltip, depends on the error template or style in use, and that still has to be checked.

I want a single source of truth for the rules. If the messages were written beside the existing CanAccept expression, the two could drift apart, and a field could look fine while acceptance is refused. So one private switch decides what is wrong with a given property, HasErrors asks it about the three checked names, and CanAccept becomes the negation of HasErrors. The conditions are the exact complements of today's: a missing Misura, ClassRange at or below 0, DurataPeriodo at or below TimeSpan.Zero. Acceptance is therefore the same for every combination of values.

Take a valid parameter, a one-hour slot and ClassRange set to 0. Today CanAccept is false and that is all there is to know. Afterwards CanAccept is still false, HasErrors is true, and GetErrors for ClassRange yields "La larghezza delle classi deve essere maggiore di 0 dB.", while the same call for DurataPeriodo yields an empty sequence. Setting ClassRange to 0.5 empties its errors and makes CanAccept true, as it does now.

The parameter deserves more than one message, since its Misura can be missing for different reasons. With nothing selected, the user has to choose something. With a row selected that has no Misura, that row is most likely one of the headings in the list, so the text says so and asks for a measurement. If no entry of Parametri has a Misura at all, asking for another choice would be useless advice, and the message states instead that the project has no suitable measurement. That last text distinguishes band measurements from levels through IsSpettrale, because a project may well hold plenty of one kind and none of the other.

That case also shows why errors must be readable from the start and not only after a setter runs. A window opened on such a project may never see the parameter change. Nothing is stored here: each call works the answer out from the current values, so a binding that queries at attach time gets the right reply at once. The three checks are cheap enough that keeping a dictionary of errors in step with the fields would only add a way to be wrong.

The interface also allows an empty or null property name, which means errors of the object as a whole. I return none for it. All three problems belong to a specific field, and handing them back for the empty name could make an element bound to the entire view model show an error mark around a whole panel. Any name other than the three checked ones falls into the same default and gives an empty sequence, never null.

The setters now have three notifications to raise instead of two, so I gather them in one private helper that takes the property name. It keeps the present order, the property first and CanAccept second, and raises ErrorsChanged last, when the new value is already in place. It raises it on every assignment, even when the error has not changed, which matches how the setters treat their change notifications today. None of the rules depends on two settings together, so only the assigned property needs announcing.

For callers the change is additive. The main window view model constructs this class with an analysis type and calls Calcola, and both keep their signatures. I leave Calcola without a check of its own: acceptance is what gates it, and throwing there would be a new behaviour nobody asks for. The messages are plain Italian literals; if the program keeps its interface texts in resources, they would probably belong there, which is worth checking.

A test should pin the boundaries: ClassRange at 0 and at a negative value gives one error, a small positive value gives none, and the same holds for DurataPeriodo around TimeSpan.Zero. It should check that CanAccept is the opposite of HasErrors in each case, and that two wrong settings report separately, with one remaining after the other is corrected. It should also verify that assigning a setting raises ErrorsChanged with that property's name, that the empty name yields nothing, and that a project without suitable measurements reports so before any setter has run.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using MiriLia.NsModules.Db;
 using MiriLia.NsModules.Model;
 using MiriLia.NsUtility;
@@ -8,9 +10,10 @@
     /// <summary>
     /// Settings of a statistical analysis (the parameter, the source, the class width, the slot length
     /// and the percentiles); the type names the layout of the tab that shows its results. Calcola runs
-    /// it through Analisi.AnalisiStatistiche and keeps it on the parameter's document.
+    /// it through Analisi.AnalisiStatistiche and keeps it on the parameter's document. What keeps the
+    /// settings from being accepted is reported setting by setting to the bound fields.
     /// </summary>
-    public class ConfAnalisiStatisticaVM : ViewModelBase
+    public class ConfAnalisiStatisticaVM : ViewModelBase, INotifyDataErrorInfo
     {
         public enum ConfStatisticaType
         {
@@ -23,6 +26,9 @@
         private NsMisuraView _parametroSelezionato;
         private decimal _classRange = 1m;
         private TimeSpan _durataPeriodo = TimeSpan.FromHours(1);
+
+        // The settings that can keep the analysis from running.
+        private static readonly string[] _proprietaVerificate = [nameof(ParametroSelezionato), nameof(ClassRange), nameof(DurataPeriodo)];
 
         public ConfAnalisiStatisticaVM(MainWindowViewModel mainVM, ConfStatisticaType tipo)
         {
@@ -49,7 +55,7 @@
         public NsMisuraView ParametroSelezionato
         {
             get => _parametroSelezionato;
-            set { _parametroSelezionato = value; OnPropertyChanged(nameof(ParametroSelezionato)); OnPropertyChanged(nameof(CanAccept)); }
+            set { _parametroSelezionato = value; NotificaImpostazione(nameof(ParametroSelezionato)); }
         }
 
         /// <summary>The sources of the project; with none chosen the analysis covers the whole measurement.</summary>
@@ -57,14 +63,54 @@
         public NsSorgente SorgenteSelezionata { get; set; }
 
         /// <summary>Width of the level classes (dB).</summary>
-        public decimal ClassRange { get => _classRange; set { _classRange = value; OnPropertyChanged(nameof(ClassRange)); OnPropertyChanged(nameof(CanAccept)); } }
+        public decimal ClassRange { get => _classRange; set { _classRange = value; NotificaImpostazione(nameof(ClassRange)); } }
 
         /// <summary>Length of the slots of the analyses in time.</summary>
-        public TimeSpan DurataPeriodo { get => _durataPeriodo; set { _durataPeriodo = value; OnPropertyChanged(nameof(DurataPeriodo)); OnPropertyChanged(nameof(CanAccept)); } }
+        public TimeSpan DurataPeriodo { get => _durataPeriodo; set { _durataPeriodo = value; NotificaImpostazione(nameof(DurataPeriodo)); } }
 
         public PercentiliGridVM PercentiliVM { get; }
 
-        public bool CanAccept => ParametroSelezionato?.Misura != null && ClassRange > 0 && DurataPeriodo > TimeSpan.Zero;
+        public bool CanAccept => !HasErrors;
+
+        /// <summary>True while at least one setting keeps the analysis from running.</summary>
+        public bool HasErrors => _proprietaVerificate.Any(p => ErroreDi(p) != null);
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>What is wrong with a setting; every error belongs to one setting, so an empty name gives none.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errore = ErroreDi(propertyName);
+            return errore == null ? Array.Empty<string>() : new[] { errore };
+        }
+
+        /// <summary>The message for a setting that cannot be accepted, null when it can.</summary>
+        private string ErroreDi(string proprieta) => proprieta switch
+        {
+            nameof(ParametroSelezionato) when ParametroSelezionato?.Misura == null => ErroreParametro(),
+            nameof(ClassRange) when ClassRange <= 0 => "La larghezza delle classi deve essere maggiore di 0 dB.",
+            nameof(DurataPeriodo) when DurataPeriodo <= TimeSpan.Zero => "La durata del periodo deve essere maggiore di zero.",
+            _ => null
+        };
+
+        private string ErroreParametro()
+        {
+            // With no measurement in the list another choice would not help: say that the project has none.
+            if (!Parametri.Any(p => p.Misura != null))
+                return IsSpettrale
+                    ? "Il progetto non contiene misure in bande da analizzare."
+                    : "Il progetto non contiene misure di livello da analizzare.";
+            return ParametroSelezionato == null
+                ? "Scegliere il parametro da analizzare."
+                : "La riga scelta è un titolo: scegliere una misura.";
+        }
+
+        private void NotificaImpostazione(string proprieta)
+        {
+            OnPropertyChanged(proprieta);
+            OnPropertyChanged(nameof(CanAccept));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(proprieta));
+        }
 
         /// <summary>Runs the analysis and adds it to the statistical analyses of the parameter's document.</summary>
         public AnalisiStatistica Calcola()
